The name filter matches listed names only when the letter case is identical, so blocking "Report" still lets "report" through. Anyone whose names arrive in varying case has to list every spelling. Let the owner of a filter choose, and read back, whether case is ignored. This should hold for bare and flag-qualified entries alike. Filters that do not ask for it must behave exactly as now.

The filter decides by asking names.Contains, once for the bare reference when neither decrypt nor enhancedDecrypt is set, and for both the bare and the qualified form otherwise. Contains on a collection of strings compares by ordinary string equality, which is case-sensitive. The reference goes through Normalize first, and the header describes that as stripping three characters, so nothing there suggests that case is evened out. The only remedy today is to list each spelling, and a qualified entry multiplies that effort.

I want this to be a choice on the filter and not a new rule. Existing lists may rely on two names that differ only by case being distinct, and a caller that never heard of the setting must keep its present results. The new flag therefore starts as false, and in that state the lookup is still the same Contains call. All three lookups go through one private helper, IsListed, so the setting cannot apply to the bare name and be forgotten for the qualified one. A small getter sits beside the setter so the owner can read the choice back.

The other obvious route is to fold case inside Normalize. I decide against it because stored entries are probably normalised when the list is set, so switching the setting afterwards would leave old entries in the wrong form, and anyone reading the stored names would see altered text. Comparing at lookup time leaves the entries alone and makes the order of calls irrelevant. The cost is a linear walk with a slightly dearer comparison, which is acceptable for a list that is already searched through IList. I use StringComparison.OrdinalIgnoreCase so the answer does not depend on the culture of the machine, and that calls for the System namespace.

Take a list holding just "Report", and assume none of its letters is among the stripped characters. With both flags false, testing "report" returns true today, because Contains finds no equal string. It still returns true with the setting off, and returns false once it is on. Testing "Report" returns false in every case. With decrypt set, "report" gives the same answers, since the bare form is checked there as well. "Reports" passes either way, because the whole name is still compared and not a prefix. Ordinal comparison also does not expand letters, so "straße" and "STRASSE" remain different names.

Tests should pin down the default first: a name differing only by case passes until the setting is turned on, and passes again after it is turned off. Then they should cover an entry in qualified form whose case differs from the tested name, which must block under its own flag combination and leave the name passing when both flags are false. A last one should set the option before and after the list is filled and expect the same outcome.

@@ -3,6 +3,7 @@
  * stripping three characters. A name fails when its normalised form, or a form qualified by the
  * two decrypt flags, is listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,7 +27,7 @@
             reference = Normalize(reference);
             if (!(decrypt | enhancedDecrypt))
             {
-                return !names.Contains(reference);
+                return !IsListed(reference);
             }
 
             // The format adds a suffix for each flag that is set and empty text for each that is
@@ -35,7 +36,40 @@
             var qualified = string.Format(z0ZzZzczg.z0idk, reference,
                 decrypt ? z0ZzZzwkf.z0rdk : string.Empty,
                 enhancedDecrypt ? z0ZzZzbxg.z0psk : string.Empty);
-            return !names.Contains(reference) && !names.Contains(qualified);
+            return !IsListed(reference) && !IsListed(qualified);
+        }
+
+        private bool ignoreCase;
+
+        internal bool IsIgnoringCase()
+        {
+            return ignoreCase;
+        }
+
+        /// <summary>
+        /// Chooses whether names match listed entries regardless of case. Off by default.
+        /// </summary>
+        internal void SetIgnoreCase(bool value)
+        {
+            ignoreCase = value;
+        }
+
+        private bool IsListed(string name)
+        {
+            if (!ignoreCase)
+            {
+                return names.Contains(name);
+            }
+
+            foreach (var listed in names)
+            {
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private z0ZzZzchh owner;
